A queue row that is read from a message and then written out again loses every element its contract does not declare. If a sender on a later version of the contract adds a field, an older service that only passes the row along strips that field, with no error or warning, and the next receiver gets incomplete data. Undeclared elements should survive being read and written again, in the position where they arrived. Rows built in code must serialize exactly as they do today, and the existing public string properties, element names and ordering must stay unchanged.

The class is a plain data contract: a DataContract attribute with a namespace, and string properties marked DataMember with an explicit Order, from STP_DEAL_NO at 0 to OETP_ID1 at 19. It implements no interface. When DataContractSerializer reads a row, it matches each incoming element to one of those members. An element that matches none is skipped, because the object has nowhere to keep it. Nothing is thrown and nothing marks the row as incomplete.

That is harmless for an endpoint that only consumes rows, but it loses data for one that reads a row and sends it on. The comment on STP_DEAL_NO already plans for growth, since it tells the next author to give a new member the number 20. Once that happens, the two ends of the interface probably won't be upgraded at the same moment, and for a while an older copy of the class will handle rows written by a newer one. That is exactly when the loss occurs.

Take a row whose last two elements are OETP_ID1 with the value 7 and a Desk_Code element with the value LDN, which this contract doesn't know. Today the object comes back with OETP_ID1 equal to "7", Desk_Code is gone, and writing the object again ends at OETP_ID1. With the new behaviour the object still has OETP_ID1 equal to "7", and writing it again produces OETP_ID1 followed by Desk_Code with LDN. By contrast, a row built in code with STP_DEAL_NO set to "1001" has no undeclared content, so its output is the same before and after.

The framework has a mechanism for this. A contract type that implements IExtensibleDataObject gives the serializer an ExtensionDataObject to fill with whatever it can't match, and the serializer writes that content back on output. It records where each unknown element stood relative to the known members, so the position holds as well as the value. The interface lives in System.Runtime.Serialization, which is already imported, so no new dependency comes in.

The obvious alternative is to declare each new field here as it appears. That only helps once this copy has been updated, and the problem is the period before that. Catching unknown elements by writing the XML by hand would mean taking over the whole format of the class, including the order and the names that the attributes now settle. That is far more risk to the wire format than the problem justifies.

I implement the interface member explicitly rather than as a public property. Every public property on the row is a string today, and code that walks those properties, for example to map them to columns, may probably rely on that. An explicit implementation keeps the public surface as it is, and the serializer goes through the interface, so it works all the same. The member carries no DataMember attribute. In a type marked DataContract that keeps it from becoming an element of its own, so the published shape of the contract doesn't move.

There are limits worth writing down next to the code. Code that builds a second row by copying properties one at a time will still lose the undeclared elements unless it copies the extension data through the interface too. A serializer or service configured to ignore extension data will also drop them as before. Whether any endpoint in this program is configured that way still has to be checked. I don't try to work around that setting, because it is a deliberate switch.

The comment on OETP_ID1 needs attention as well. It warns that renaming a property changes its element name on the wire. After this change a rename has a further effect: an element still arriving under the old name leaves the renamed property unset, as it would today, but it is now retained and sent back out beside the new element. Someone planning a rename should know that, so I extend the warning. The note about number 20 gains the matching explanation of what an older copy does with the new member, and the header and the class get a short description of the behaviour.

A test should deserialize a row with an unknown element after OETP_ID1, serialize it again and check the element's name, value and position. A second case should place an unknown element between two declared members and expect it to stay between them. A third should serialize a row built in code and compare the output with the present form, which guards against the extension member leaking into the contract. It is also worth asserting that the declared properties read the same values whether or not unknown elements are present.

@@ -1,19 +1,31 @@
 /*
  * Carries one row of queue data as a WCF data contract, all as strings: deal numbers, entity,
  * product, event and template identifiers with their names, the output file path and a leg deal
- * number.
+ * number. Elements that the contract does not declare are kept apart from these and written back
+ * out when the row is serialized again.
  */
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.Interface.DataContracts
 {
+    /// <summary>
+    /// One queue row. A sender built against a later version of this contract may include elements
+    /// that are not declared here. They are not exposed as public properties, but they survive a
+    /// read followed by a write, so a service that only passes the row on does not strip them.
+    /// </summary>
+    /// <remarks>
+    /// A serializer or service behavior that is set to ignore extension data switches this off, and
+    /// undeclared elements are then dropped on reading.
+    /// </remarks>
     [DataContract(Namespace = "http://tradeinterface.example/DataContracts/QUEUE_TABLE")]
-    public class QUEUE_TABLE
+    public class QUEUE_TABLE : IExtensibleDataObject
     {
         /// <summary>
         /// Order fixes each element's position in the serialized output. Without it,
         /// DataContractSerializer sorts members alphabetically, so a new member should take the
-        /// next unused number, 20, to keep the existing sequence.
+        /// next unused number, 20, to keep the existing sequence. A copy of this contract that does
+        /// not have the new member yet keeps its element as extension data and writes it back after
+        /// OETP_ID1.
         /// </summary>
         [DataMember(Order = 0)]
         public string STP_DEAL_NO { get; set; }
@@ -74,11 +86,26 @@
 
         /// <summary>
         /// Renaming any property changes its element name on the wire, since none of the DataMember
-        /// attributes gives a Name.
+        /// attributes gives a Name. An element that still arrives under the old name does not fill
+        /// the renamed property. It is kept as extension data and goes back out under the old name,
+        /// in addition to the element of the renamed property.
         /// </summary>
         [DataMember(Order = 19)]
         public string OETP_ID1 { get; set; }
 
+        /// <summary>
+        /// Filled by DataContractSerializer with the elements it finds no member for, and read by it
+        /// when the row is written, so that each goes back to the position where it arrived among
+        /// the declared members. Null on a row built in code.
+        /// </summary>
+        /// <remarks>
+        /// It has no DataMember attribute, so it is not an element of its own. It is implemented
+        /// explicitly so that the public properties remain the string fields of the row.
+        /// Code that copies a row property by property has to copy this too, through
+        /// IExtensibleDataObject, or the copy loses the undeclared elements.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
 
     }
 }
